Loading the label list always answers every label of the card type, however many there are. A user who knows part of a label's name still has to look through the whole tree. Let the list request's name narrow the answer. Each word of it, in any letter case, must stand in a label's name or in the name of a label above it. A label found this way comes with everything under it, and the labels above it stay so its place is clear. If nothing fits, answer an empty list. Without a name, or with a blank one, the answer stays as it is today.

LoadLabelList reads a LabelRequestObj, uses its Type to fetch the labels from CardManager, and turns all of them into page objects with ToLabelObjects. Nothing else in the request has any influence. If a request carries a name, it is silently ignored and the full tree comes back. That is the gap: the handler has what it needs to answer a smaller question, and it never looks.

The request type does not need to grow. LabelRequestObj is probably also what carries the name of a new or renamed label, so it has a Name that is free in a list request. Reading it there keeps the page's vocabulary unchanged. The one caller-visible consequence is that a list request which already sends a non-blank name, and has it ignored today, now gets a narrowed list. I accept that because it is exactly the wanted behaviour, but it is still worth checking that the page does not send a leftover name when it loads the whole tree.

The labels form a tree, which rules out the simplest filter. A Where on the top list would lose a label called 2023 that sits under North, because North itself does not match. Answering a flat list of hits would find it, but two labels called 2023 under different parents would then look the same, and the page would get a different shape from the one it reads now. So the answer stays a tree of LabelNodeObj, and the labels above a hit stay in it as the way to that hit.

The same thought decides how several words work. Someone typing north 2023 most likely means the 2023 under North, and no single name holds both words. I therefore let a word count when it stands in the label's own name or in any name above it. In the recursion this comes out naturally: at each label I work out which words its name does not hold, and only those are passed down to the children. When none are left, the label is found.

A found label brings its whole branch. Somebody who searches for North wants to see what is in it, and pruning its children because they do not repeat the word would make the result look as if the label were empty. For that case the existing MapLabelNode already does the right job, since it maps a node with all its children. A label that still misses words is kept only if something under it is found, and then it carries just those children.

Take a tree with North holding 2023 and 2024, and South holding 2023. Today a request with the name "north 2023" gets all five labels. With the new code, North holds "north" and leaves "2023" to find; its child 2023 holds that and is kept, while 2024 is not. South holds neither word, its child 2023 still lacks "north", and so South drops out. The answer is North with the single child 2023.

With the name "2023" alone, today's answer is again all five. The new answer is North with its 2023 and South with its 2023, so only 2024 is gone. With "NORTH" the answer is North with both children, because the comparison ignores case. I compare with the current culture, since these are names that people type and read, not identifiers.

Blank input has to be safe. The name is null when the request leaves it out, and a page may well send an empty or all-space string when the search box is cleared. Splitting at white space and dropping empty entries turns all of these into zero words, and with zero words the handler goes through ToLabelObjects exactly as it does now. Leading, trailing and doubled spaces disappear in the same step, so no separate trimming is needed.

A label whose own name is null must not break a search. It simply holds no word, though labels beneath it can still be found and it then stays above them. A null list of children is a different matter: ToLabelObjects already throws on a null list, as its comment says, and the search also throws if it has to walk into one. I see no reason to be more lenient in one path than the other. When nothing matches, the result is an empty list and not null, so the page can treat it like a card type without labels.

Both ways of building a page object should fill the same properties. MapLabelNode currently creates the LabelNodeObj inline with Id, Name and the mapped children. I move that creation into a small helper that takes the children as an argument, so the full mapping and the narrowed one share it. MapLabelNode keeps its signature and its result, and so does ToLabelObjects, which matters because this is a partial class and other parts may use them. LoadLabelList keeps its signature too, so the dispatching code that calls it with the request's parameters is unaffected.

I filter after GetLabelList and do not ask CardManager for a narrower list. The handler has the whole tree in hand at that point, and a query in the store would have to fetch the labels above and below each hit anyway. The work is one walk over the tree, which is probably small for any real user.

Tests should pin down the North and South example for both "north 2023" and "2023", a parent match that keeps all its children, a mixed-case name, and a name that finds nothing and gives an empty list. They should also compare a missing, an empty and an all-space name against the full tree, and check that the order of the labels is the order they came in. A nameless label with a matching child is worth one more case.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The card page's labels (and the cards under them), stars, new tonnage card and tonnage and TC
 /// searches: the members of CardApiHandlers.Records, .SearchHandlers, .CardLookups and .Edits that the
-/// main line lacked, on the main line's names.
+/// main line lacked, on the main line's names. The label list can be narrowed to the labels that the
+/// words of a name find.
 /// </summary>
 public partial class CardApiHandlers
 {
@@ -31,11 +32,16 @@
         return ApiResult.Ok();
     }
 
+    /// <summary>
+    /// The labels of the request's card type as a tree. When the request gives a name, only the labels
+    /// that its words find are answered, with the labels above and below them; a blank name finds all.
+    /// </summary>
     private async Task<ApiResult> LoadLabelList(ApiParams ajaxParams)
     {
         var request = ParamFactory.Create<LabelRequestObj>(ajaxParams);
         var labelList = await CardManager.GetLabelList(this.ParseCardType(request.Type));
-        return ApiResult.Ok(ToLabelObjects(labelList));
+        var words = SplitLabelWords(request.Name);
+        return ApiResult.Ok(words.Count == 0 ? this.ToLabelObjects(labelList) : this.FindLabels(labelList, words));
     }
 
     /// <summary>A new label (no LabelId) or a renamed and moved one; answers the label's id.</summary>
@@ -102,14 +108,63 @@
         });
     }
 
+    /// <summary>The words of the name that labels are looked for by; none when it is missing or blank.</summary>
+    private static List<string> SplitLabelWords(string name)
+    {
+        // Given no separators, Split cuts at any white space.
+        return (name ?? string.Empty)
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .ToList();
+    }
+
     private List<LabelNodeObj> ToLabelObjects(List<CardLabelNode> labels)
     {
         // The output keeps the order of the input; a null list throws.
         return labels.Select(MapLabelNode).ToList();
     }
 
+    /// <summary>
+    /// The labels that the words find, as a tree in the order of the input. A label is found when each
+    /// word stands in its name or in the name of a label above it. It brings along everything under it,
+    /// and the labels above it stay as the way to it.
+    /// </summary>
+    private List<LabelNodeObj> FindLabels(List<CardLabelNode> labels, List<string> words)
+    {
+        var found = new List<LabelNodeObj>();
+        foreach (var label in labels)
+        {
+            // A word in this name counts for the labels below too; only the others are still to be found.
+            var missingWords = words.Where(word => !NameHolds(label, word)).ToList();
+            if (missingWords.Count == 0)
+            {
+                found.Add(this.MapLabelNode(label));
+                continue;
+            }
+
+            var children = this.FindLabels(label.Children, missingWords);
+            if (children.Count > 0)
+            {
+                found.Add(ToLabelObject(label, children));
+            }
+        }
+        return found;
+    }
+
+    private static bool NameHolds(CardLabelNode label, string word)
+    {
+        // A label without a name holds no word.
+        return label.Name != null && label.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>A label in the page's form with all the labels under it.</summary>
     private LabelNodeObj MapLabelNode(CardLabelNode labelNodeInfo)
     {
-        return new LabelNodeObj { Id = labelNodeInfo.Id, Name = labelNodeInfo.Name, Children = this.ToLabelObjects(labelNodeInfo.Children) };
+        return ToLabelObject(labelNodeInfo, this.ToLabelObjects(labelNodeInfo.Children));
+    }
+
+    /// <summary>A label in the page's form with the given children, which may be only some of its own.</summary>
+    private static LabelNodeObj ToLabelObject(CardLabelNode label, List<LabelNodeObj> children)
+    {
+        return new LabelNodeObj { Id = label.Id, Name = label.Name, Children = children };
     }
 }
